A new-share subscription row accepts a subscribed quantity larger than its own maximum subscription quantity. Nothing corrects it, so the excess figure stays in the row and can be carried into the order. A row should never hold more than its maximum once that maximum is known, whichever of the two values is filled in first, and also when the maximum is lowered later. A maximum of zero or less means the limit is not known and must leave the quantity untouched. The usable quota stays unchecked, and the comments should describe the new behaviour.

SubscribeAmount and AmountMax sit next to each other in the row, and each setter does nothing but hand its value to SetValue. The two numbers have an obvious relation, since one is the quantity asked for and the other is the most that may be asked for, yet neither setter looks at the other. The class summary admits this openly: it says the subscribed quantity is not checked against the maximum and that the code filling or reading the row has to do it.

That division of labour is weak because the quantity is read straight off the row when an order is built: the multi-account view model sets EntrustAmount from NewStockItem.SubscribeAmount. Unless every such reader remembers its own comparison, an excess figure goes out as it stands. The row already holds both numbers, so it is the one place where the rule can be stated once and hold for everyone who uses it.

A concrete case: a row has AmountMax 10000 and SubscribeAmount is then set to 15000. Today the row keeps 15000 and a reader gets 15000. With the setter limiting its value, the row stores 10000 and the order quantity taken from it is 10000. A value of 8000 on the same row is stored as 8000 both before and after, so anyone who stays within the maximum notices nothing.

Limiting only in the SubscribeAmount setter would not be enough. If a row is filled with SubscribeAmount 15000 first and AmountMax 10000 second, the first assignment has no maximum to compare with, and the second would leave 15000 standing. Object initialisers run in the order they are written, so the result would depend on how a caller happens to arrange its lines. The AmountMax setter therefore has to look at the quantity already in the row and bring it down to 10000 too. The same step covers a maximum that is lowered later on.

Zero needs a deliberate reading. A row whose maximum has never been filled should report 0, as an int property normally does, though I still have to check that the base class's GetValue returns the default for a property that was never set. If 0 counted as a real limit, every quantity assigned before the maximum would collapse to 0 and the initialiser order would matter again. So a maximum of zero or less means the limit is not known: with AmountMax 0, a quantity of 15000 stays 15000, exactly as now. The price is that an account truly allowed nothing is not stopped here, and code that cares about that case still has to test for it.

I considered throwing from the setter instead of lowering the value. That would turn an assignment that works today into an exception in whatever code fills the row, and with the maximum arriving second it would blame the wrong assignment. Passing a callback to SetValue is another route the old summary hints at, but I would have to rely on an overload that no setter here uses. A small private static helper taking the quantity and the maximum keeps the comparison in one spot and lets both setters share it.

In the AmountMax setter I store the new maximum first and only then reassign the quantity, so the SubscribeAmount setter compares against the current limit rather than the old one. I reassign only when the limited figure differs from what the row holds, which avoids leaning on the base class to swallow a repeated value. Someone listening for the maximum's change may briefly see the old quantity before its own update follows. Raising the maximum afterwards does not bring back a figure that was cut, because the row does not remember it, and the summary should say so.

UseableAmount stays out of this. Its comment calls it a financing quota, and nothing beside it says whether that is counted in shares or in money, so comparing it with a share quantity would be a guess. No total is computed from the price either. The summary keeps those two warnings, drops the one about the maximum, and the opening comment gets a sentence about the link between the two quantities.

Tests should pin down both assignment orders with 15000 and 10000, each ending at 10000, and a quantity exactly equal to the maximum, which must pass unchanged. They should also cover a maximum of 0 and a negative one leaving 15000 alone, a maximum lowered from 10000 to 5000 pulling a stored 8000 down to 5000, and a later rise back to 10000 leaving that 5000 in place.

@@ -3,16 +3,20 @@
  * accounts, market, security code, name and type, issue quantity and price, subscribed quantity,
  * the maximum subscription quantity and a usable quota. Each property reads and writes its value
  * through the base class's GetValue/SetValue pair, keyed by the property's own lambda expression.
+ * The subscribed quantity is the only value the row adjusts: it is held to the maximum subscription
+ * quantity once that maximum is known.
  */
 using Bribebex.PBOXFAST.Infrastructure;
 
 namespace Bribebex.PTrade.Stock.Advance.Models
 {
     /// <summary>
-    /// No setter here passes a callback to SetValue, so nothing is derived. SubscribeAmount is not
-    /// checked against AmountMax or UseableAmount, and no total is computed from PublishPrice. Any
-    /// limit check or cost figure must be made by the code that fills or reads the row. Quantities
-    /// are int and the price is double.
+    /// SubscribeAmount never stays above a known AmountMax, whichever of the two is set first. An
+    /// AmountMax of zero or less means the limit is not known and leaves SubscribeAmount as it is.
+    /// A quantity that was lowered is not restored when AmountMax rises again. SubscribeAmount is
+    /// not checked against UseableAmount, and no total is computed from PublishPrice; a quota check
+    /// or cost figure must be made by the code that fills or reads the row. Quantities are int and
+    /// the price is double.
     /// </summary>
     public class NewShareInfos : WPF.Core.BindableBase
     {
@@ -60,17 +64,48 @@
         /// </summary>
         public double PublishPrice { get { return GetValue(() => PublishPrice); } set { SetValue(() => PublishPrice, value); } }
         /// <summary>
-        /// 认购数量
+        /// 认购数量（最大申购数量已知时，不超过该数量）
         /// </summary>
-        public int SubscribeAmount { get { return GetValue(() => SubscribeAmount); } set { SetValue(() => SubscribeAmount, value); } }
+        public int SubscribeAmount
+        {
+            get { return GetValue(() => SubscribeAmount); }
+            set { SetValue(() => SubscribeAmount, LimitToMax(value, AmountMax)); }
+        }
         /// <summary>
-        /// 最大申购数量
+        /// 最大申购数量（小于等于0表示未知，不作限制）
         /// </summary>
-        public int AmountMax { get { return GetValue(() => AmountMax); } set { SetValue(() => AmountMax, value); } }
+        public int AmountMax
+        {
+            get { return GetValue(() => AmountMax); }
+            set
+            {
+                SetValue(() => AmountMax, value);
+                // 认购数量可能先于最大申购数量赋值，需重新限制
+                int limited = LimitToMax(SubscribeAmount, value);
+                if (limited != SubscribeAmount)
+                {
+                    SubscribeAmount = limited;
+                }
+            }
+        }
         /// <summary>
         /// 可融资额度
         /// </summary>
         /// <value>The available amount.</value>
         public int UseableAmount { get { return GetValue(() => UseableAmount); } set { SetValue(() => UseableAmount, value); } }
+
+        /// <summary>
+        /// 按最大申购数量限制认购数量
+        /// </summary>
+        /// <param name="amount">认购数量</param>
+        /// <param name="max">最大申购数量，小于等于0时不作限制</param>
+        private static int LimitToMax(int amount, int max)
+        {
+            if (max > 0 && amount > max)
+            {
+                return max;
+            }
+            return amount;
+        }
     }
 }
